Every character that walks sets off and uses up any trap on the node it steps onto. Player and enemy walks are built the same way, so an enemy wandering through a room can spring a trap and delete it before the player ever reaches it. Some walkers should instead be able to cross a trapped node without harm and leave the trap armed. Today's walks should keep their current behaviour by default. Walks that opt out should still count steps, run the player's pending interaction and refresh enemy sight as usual.

Today FinishedStep runs after pathAI reports the step. It bumps the step statistic for the player and then handles traps. If dungeonTerrain reports any traps, it walks every abstract room and turns each trap position into a node: floored x and y, and floored z minus one. It compares that node with the executor's node. On a match it calls GetAttackedByTrap, collects the trap, and removes the collected traps from that room once the room's enumeration ends. Nothing in that block asks who the executor is. Every walker, player or enemy, fires the trap and consumes it.

The need comes from that missing question. Enemy and player code build their walks the same way, with new WalkAction(this), so there is no way to say that a particular walk should leave traps alone. A trap laid along an enemy's route fires on the enemy and is removed from the room's list. When the player later crosses the same node, nothing happens. I want the walk itself to carry a choice about whether the executor springs traps.

I will store that choice on the action. A second constructor takes the executor and a bool triggersTraps. The existing one-argument constructor chains to it with true, so all three call sites keep exactly today's behaviour without being touched. A read-only triggersTraps property exposes the value, which helps anyone inspecting a queued action and helps a test check the default. The field follows the file's mName convention, so it is mTriggersTraps.

The code suggests another route: check mExecutor is Player inside the trap loop, as the interaction block already does. That would hard-code a rule that enemies never spring traps. It gives no room for a player that should be immune for a while, or for an enemy type that should still be hurt. It also changes behaviour for existing callers, which the task does not ask for. A flag passed in by whoever creates the walk keeps the decision with the caller and leaves the default untouched.

I will also move the trap loop out of FinishedStep into its own private method, TriggerTrapsAtCurrentNode. The loop is the largest block in FinishedStep, and guarding it with the new flag would add another level of nesting to code that is already five levels deep. In FinishedStep the guard becomes a single condition, mTriggersTraps && dungeonTerrain.GetTrapCount() > 0, followed by the call. The moved body stays as it is. It keeps the same node arithmetic, the same per-trap call to getCharacterNode, and the same collect-then-remove order per room, with its explanatory comments. I deliberately do not hoist the executor's node out of the loop, because GetAttackedByTrap might move or otherwise affect the character, and I do not want to change that.

The short-circuit order matters slightly. With the flag first, a walker that ignores traps no longer calls GetTrapCount at all. That is fine because the call only decided whether the loop ran. For a walker with the flag set, the order of evaluation is the same as today.

Here is an example. A trap sits at (4.7, 1, 6.2), so it fires at node (4, 1, 5), and an enemy finishes its step on (4, 1, 5). Under the present lines the enemy is attacked, the trap goes into trapsToDelete, and it is removed from its room. Under the new lines, with new WalkAction(this), the result is identical. With new WalkAction(this, false) the enemy takes no damage, the room's traps list still holds the trap, and a player who later ends a walk on (4, 1, 5) is attacked as before. The second example is a trap at (3.2, 0, 2.9), which maps to node (3, 0, 1). It does not fire for a walker on (3, 0, 2) in either version, because the comparison itself has not changed.

The flag only covers traps. The player step counter still increments whenever the executor is sessionManager.playerCh, the interaction block still runs for a Player whose pathAI is idle, scanForLoot and isIdle are still set to true, and CheckIfEnemiesCanSeePlayer still runs at the end. Execute is untouched too, so energy, idle state and animation behave as today, and FinishedStep is still the callback passed to giveSteps. The header comment above the class describes the step as resolving traps, so I will add a sentence saying that walks created with triggersTraps false skip that part.

Edge cases: a walk with the flag set on a level with no traps behaves as today, because the count check still short-circuits the loop. A walk with the flag off on a node holding two traps leaves both in place. No stored format or protocol is involved, since the flag lives only on a transient action object. Whether enemies should actually use false is a decision for the enemy code. It probably belongs there as a follow-up rather than in this file.

Tests should check that the one-argument constructor reports triggersTraps as true and still fires and removes a trap on the matching node. They should check that a walk built with false leaves the trap list unchanged and never calls GetAttackedByTrap. They should also check that such a walk still increments the step counter for the player and still calls CheckIfEnemiesCanSeePlayer.

@@ -2,16 +2,32 @@
  * Moves the executor one path step, then resolves traps on the reached cell, runs the player's
  * pending interaction and lets enemies re-check whether they can see the player. Execute charges
  * energy only when pathAI accepts the step, passing FinishedStep as the callback.
+ * A walk created with triggersTraps set to false skips the trap check, so the executor
+ * crosses trapped nodes unharmed and the traps stay armed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WalkAction : Action
 {
+	// When false, the executor walks over traps without setting them off.
+	private bool mTriggersTraps;
+	
 	public WalkAction( GameCharacter executor )
+		:this( executor, true )
+	{
+		
+	}
+	
+	public WalkAction( GameCharacter executor, bool triggersTraps )
 		:base( executor )
 	{
-		
+		mTriggersTraps = triggersTraps;
+	}
+	
+	public bool triggersTraps
+	{
+		get { return mTriggersTraps; }
 	}
 	
 	public override void Execute()
@@ -35,32 +51,9 @@
 			statistics.steps++;
 		}
 		
-		// check for traps
-		if (dungeonTerrain.GetTrapCount() > 0) {
-			
-			List<Item> trapsToDelete = new List<Item>();
-			for (int i=0; i < dungeonTerrain.abstractRooms.Count; i++) {
-				foreach(Item trap in dungeonTerrain.abstractRooms[i].traps) {
-					
-					// A trap fires on the node with its floored x and y and its floored z minus
-					// one; a trap at (4.7, 1, 6.2) fires at node (4, 1, 5).
-					Vector3 currentNode = new Vector3(Mathf.FloorToInt(trap.position.x), Mathf.FloorToInt(trap.position.y), Mathf.FloorToInt(trap.position.z) - 1);
-					
-					if (mExecutor.getCharacterNode().GetNodePosition() == currentNode) {
-						mExecutor.GetAttackedByTrap(trap);
-						
-						// Fired traps are collected and removed after each room's loop, since
-						// removing inside the foreach would break the enumeration.
-						trapsToDelete.Add(trap);
-					}
-				}
-				
-				// remove triggered trap
-				foreach(Item trap in trapsToDelete) {
-					dungeonTerrain.abstractRooms[i].traps.Remove(trap);
-				}
-				trapsToDelete.Clear();
-			}			
+		// check for traps, unless this walk passes over them harmlessly
+		if (mTriggersTraps && dungeonTerrain.GetTrapCount() > 0) {
+			TriggerTrapsAtCurrentNode();
 		}
 		
 		// Check for interactions
@@ -88,4 +81,31 @@
 		
 		sessionManager.CheckIfEnemiesCanSeePlayer();
 	}
+	
+	private void TriggerTrapsAtCurrentNode()
+	{
+		List<Item> trapsToDelete = new List<Item>();
+		for (int i=0; i < dungeonTerrain.abstractRooms.Count; i++) {
+			foreach(Item trap in dungeonTerrain.abstractRooms[i].traps) {
+				
+				// A trap fires on the node with its floored x and y and its floored z minus
+				// one; a trap at (4.7, 1, 6.2) fires at node (4, 1, 5).
+				Vector3 currentNode = new Vector3(Mathf.FloorToInt(trap.position.x), Mathf.FloorToInt(trap.position.y), Mathf.FloorToInt(trap.position.z) - 1);
+				
+				if (mExecutor.getCharacterNode().GetNodePosition() == currentNode) {
+					mExecutor.GetAttackedByTrap(trap);
+					
+					// Fired traps are collected and removed after each room's loop, since
+					// removing inside the foreach would break the enumeration.
+					trapsToDelete.Add(trap);
+				}
+			}
+			
+			// remove triggered trap
+			foreach(Item trap in trapsToDelete) {
+				dungeonTerrain.abstractRooms[i].traps.Remove(trap);
+			}
+			trapsToDelete.Clear();
+		}
+	}
 }
